A material can carry a different alternate id for each mapping source, but callers cannot say which manufacturer they mean. Finding a material by alternate id only ever searches the system-defined ids, so a manufacturer's own id finds nothing. In the other direction, a manufacturer's id can only be requested for a proprietary material, and only for the manufacturer that material implies. Let callers of FindMaterialUsingAlternateID and GetAlternateID give a manufacturer Id and get the answer for that manufacturer, whatever the kind of material. Existing calls must keep their results, and the documentation should say which ids each form uses.

The external mappings are keyed on two things: an identifier and the source that issued it. `ByMappingId` takes the alternate id plus a source Guid, and `ByMaterialId` takes the material Id plus a source Guid. The lookup layer can therefore already tell one manufacturer's ids from another's. Two of the public methods built on top of it do not pass that choice on to the caller.

`FindMaterialUsingAlternateID` takes only a string and always passes `_systemID` as the source. Its summary mentions the manufacturer's alternate identifier, which suggests that a manufacturer's id would work, while the comment in the body says that the lookup never happens under a manufacturer. A caller who trusts the summary and passes a manufacturer's part id gets null, unless the same string happens to exist as a system id. In that case the caller may even get an unrelated material.

`GetAlternateID` has the mirror-image gap. Its remarks call it a limitation that a manufacturer is only implied, and that the material must then be an `IProprietaryMaterial`. The final lookup has no such restriction, because it only needs `material.Id` and a Guid. A generic material with a mapping under some manufacturer therefore has an alternate id that this method cannot return.

I want an overload of each method that takes the manufacturer Id explicitly. The alternative is an optional `Guid?` parameter on the existing methods. That would change their compiled signatures, so assemblies already built against them would break. For `GetAlternateID` it would also sit beside `systemDefined` and allow contradictory requests, such as true together with a manufacturer. Separate overloads keep each request unambiguous, and a bool argument can never be confused with a Guid one.

The existing methods should then delegate to the new ones, so that each lookup is written only once. `FindMaterialUsingAlternateID(alternateId)` becomes a call with `_systemID`, and the body that handles the mapping moves under the two-argument form. `GetAlternateID(material, systemDefined)` still decides which source Guid applies, and hands that Guid to the new overload instead of querying the lookup itself. The parameter is called `manufacturerId` even though the system identifier also passes through it internally. That suits the public meaning, and the comment on `_systemID` can explain which calls use that value.

Take a manufacturer M with a mapping from "X-100" to a generic material A, and no system mapping for "X-100". Today `FindMaterialUsingAlternateID("X-100")` calls `ByMappingId("X-100", _systemID)`, finds no mapping and gives null. After the change that call still gives null, because it still searches under `_systemID`. `FindMaterialUsingAlternateID("X-100", M)` calls `ByMappingId("X-100", M)`, finds the mapping and goes on to resolve A. In the other direction, `GetAlternateID(A, false)` gives null because A is not proprietary, and it keeps doing so. `GetAlternateID(A, M)` calls `ByMaterialId(A.Id, M)` and returns "X-100".

The edge cases follow from leaving the lookups as they are. A pair with no mapping gives null in both directions: `mat` starts as null and the resolving code sits behind the `lookup != null` test, while the other method returns `mapping?.ExternalMappingId`. I do not add a special case for an empty manufacturer Guid. A proprietary material could probably have an empty `ManufacturerId` today, and that value goes straight to the lookup. Rejecting it in the shared overload could change the result of an existing call. A null material passed to the new `GetAlternateID` fails on `material.Id`, just as the present final lookup would.

The documentation has to change along with the code. The comment on `_systemID` says that alternate-id lookups in general key on it, which stops being true once a lookup can name a manufacturer. The summary of the one-argument finder should state plainly that it searches the system ids. The remarks on `GetAlternateID` should no longer present the implied manufacturer as a limitation of the support as a whole. They should explain where the manufacturer comes from when `systemDefined` is false, and point to the overload that accepts any material.

`MaterialApi` exposes the shared `DefinitionsAPI` instance through its public `Definitions` property, so the overloads become available to outside callers without any wiring elsewhere. The calls made there concern categories and material lists, so they are unaffected by the extra overloads.

A test should register the same alternate id string under the system identifier and under a manufacturer, pointing at two different materials. It should check that each form of `FindMaterialUsingAlternateID` returns its own material. A second test should give one non-proprietary material ids under two manufacturers and check that `GetAlternateID` returns the right one for each, while the call with false still returns null. A third should cover a manufacturer without any mapping and expect null both ways. How easily such mappings can be set up depends on the data handle, which still has to be checked.

@@ -32,8 +32,9 @@
         internal static DefinitionsAPI Instance { get; } = new DefinitionsAPI();
 
         /// <summary>
-        /// Fixed identifier for the system-defined mapping source. Alternate-id lookups and
-        /// GetAlternateID(material, true) key their external mappings on it.
+        /// Fixed identifier for the system-defined mapping source.
+        /// FindMaterialUsingAlternateID(alternateId) and GetAlternateID(material, true) key their
+        /// external mappings on it. The overloads that take a manufacturer Id key on that Id instead.
         /// </summary>
         private readonly Guid _systemID = new Guid("AB13EBE1-59B0-44D6-86CB-680706853DF4");
 
@@ -569,7 +570,8 @@
         }
 
         /// <summary>
-        /// Retrieves a matching material by its manufacturer's alternate identifier and internally the 'super admin' system identifier.
+        /// Retrieves a matching material by the alternate identifier it has under the 'super admin' system identifier.
+        /// Use the overload that takes a manufacturer Id to search a manufacturer's own identifiers.
         /// </summary>
         /// <param name="alternateId">
         /// The alternate id.
@@ -579,10 +581,29 @@
         /// </returns>
         public MaterialHandle FindMaterialUsingAlternateID(string alternateId)
         {
+            // Without a manufacturer the alternate id is always looked up under the system
+            // identifier.
+            return FindMaterialUsingAlternateID(alternateId, _systemID);
+        }
+
+        /// <summary>
+        /// Retrieves a matching material by the alternate identifier it has under the specified manufacturer.
+        /// </summary>
+        /// <param name="alternateId">
+        /// The alternate id.
+        /// </param>
+        /// <param name="manufacturerId">
+        /// The identifier of the manufacturer that issued the alternate id.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="MaterialHandle"/> matching the specified alternate identifier or null.
+        /// </returns>
+        public MaterialHandle FindMaterialUsingAlternateID(string alternateId, Guid manufacturerId)
+        {
             MaterialHandle mat = null;
-            // The alternate id is always looked up under the system identifier, never under a
-            // manufacturer's.
-            ExternalMaterialMapping lookup = _dataHandle.ExternalMaterialLookup.ByMappingId(alternateId, _systemID);
+            // The same alternate id can stand for different materials under different
+            // manufacturers, so the manufacturer is part of the lookup.
+            ExternalMaterialMapping lookup = _dataHandle.ExternalMaterialLookup.ByMappingId(alternateId, manufacturerId);
 
             if (lookup != null)
             {
@@ -611,8 +632,10 @@
         /// A string containing the alternate id requested or null.
         /// </returns>
         /// <remarks>
-        /// If a manufacturer is implied by this request - which is a limitation
-        /// in the existing support - the material must be of the type IProprietaryMaterial.
+        /// If systemDefined is false the manufacturer is taken from the material itself, so the
+        /// material must be of the type IProprietaryMaterial. Otherwise null is returned.
+        /// Use <see cref="GetAlternateID(MaterialHandle, Guid)"/> to name the manufacturer
+        /// explicitly, which works for any material.
         /// </remarks>
         public string GetAlternateID(MaterialHandle material, bool systemDefined)
         {
@@ -635,9 +658,26 @@
                 return null;
             }
 
-            // The mapping is keyed on the material Id plus the chosen source Id. The same material
-            // can carry a different alternate id per source.
-            ExternalMaterialMapping mapping = _dataHandle.ExternalMaterialLookup.ByMaterialId(material.Id, id);
+            return GetAlternateID(material, id);
+        }
+
+        /// <summary>
+        /// Retrieves the alternate id that the specified manufacturer uses for a material.
+        /// </summary>
+        /// <param name="material">
+        /// The material for which the alternate id is requested. It need not be proprietary.
+        /// </param>
+        /// <param name="manufacturerId">
+        /// The identifier of the manufacturer whose alternate id is requested.
+        /// </param>
+        /// <returns>
+        /// A string containing the alternate id requested or null.
+        /// </returns>
+        public string GetAlternateID(MaterialHandle material, Guid manufacturerId)
+        {
+            // The mapping is keyed on the material Id plus the source Id. The same material can
+            // carry a different alternate id per source.
+            ExternalMaterialMapping mapping = _dataHandle.ExternalMaterialLookup.ByMaterialId(material.Id, manufacturerId);
             return mapping?.ExternalMappingId;
         }
 
